When the allowed sideways range gets narrower, for example on leaving zoom with silenced or knifeActive set, or on losing both while still zoomed in, an x position outside the new range jumps to its edge in a single frame. This shows as a visible pop in the view.

Please add an inspector setting that makes x slide back into range at a chosen rate in units per second. The stick must not be able to push x further out during the slide. Height should stay pinned at once, and with the setting left at its default everything must behave as it does today.

Update has three x ranges. Zoomed in with silenced or knifeActive set, x runs from -0.268468 to 0.35. Zoomed in with neither, the upper end drops to 0.231532. Not zoomed in but with one of the two flags set, it runs from -0.08 to 0.14. In each case the code applies Mathf.Clamp to the current x and writes the result straight back, then overwrites y with 0.3999996.

A clamp is right for stopping the stick at an edge, because the overshoot there is only one frame of movement. It is the wrong tool when the range itself changes. SetZoom assigns zoomedIn in one go, so the very next Update that reaches the narrower range sees an x that was legal a moment ago and cuts it to the new edge. Nothing in the clamp distinguishes those two situations.

Take x at 0.3, zoomed in with silenced set, stick at rest. Zoom goes off and the next frame clamps against 0.14, so the position moves 0.16 at once. That is more than two thirds of the whole 0.22 wide range it lands in. On the other side, an x of -0.268468 jumps to -0.08. Losing silenced while still zoomed in has a smaller version of the same thing, from as far as 0.35 down to 0.231532.

I want the return to take time, at a rate that whoever sets up the scene can choose. A public float next to speed suits how this component is already tuned. Its default is zero, and zero means the present snap, so existing scenes that know nothing of the field keep their behaviour. I treat a negative value the same way, since a negative rate would otherwise move x away from the range.

The simplest idea would be to replace the clamp with a MoveTowards on the clamped value. That fails for ordinary use: when the stick pushes past an edge from inside, the position would overshoot and be pulled back slowly, so the edge would feel soft. I need the hard edge to remain for an x that began the frame inside, and the slide only for one that began it outside.

That makes the x from before the stick's displacement the deciding value, so I read it at the top of Update. From it I compute a moving limit: the start x moved towards its nearest point in the range by the return rate times Time.deltaTime. The range for this frame is then widened just enough to include that limit, and the usual clamp follows. If the start x is inside, its nearest point is itself, the limit lies inside the range, and nothing widens.

With a rate of 0.5 and a frame of 0.02 seconds, the same example goes differently. The start is 0.3, the nearest edge 0.14, and the moving limit 0.29, so the upper bound for the frame is 0.29 and x becomes 0.29. The next frame gives 0.28, and the edge is reached after 16 frames, about 0.32 seconds. MoveTowards does not pass its target, so there is no overshoot at the end.

The stick still counts during the slide, in one direction only. If it moves x from 0.3 to 0.32, the clamp brings it to 0.29, exactly as if the stick were at rest. If it moves x inwards to 0.27, that is already below the limit and stands. The player can therefore hurry the return but cannot hold it off, which also guarantees that the slide finishes as long as Update keeps applying the range and time is advancing.

The same rule has to hold for all three ranges, and each currently carries its own copy of the clamp and the height pinning. Adding the limit three times would invite them to drift apart, so I put the limiting and pinning in one private method that takes the start x and the two bounds. The branches keep their numbers. Writing x and y together in one assignment gives the same position as the successive writes, because z is carried through and y never depends on x. Height is not eased: it goes to 0.3999996 on the first frame whatever the rate.

Some situations follow from the rule and are worth knowing. When not zoomed in and neither flag is set, Update applies no range, so a slide in progress pauses there and resumes once a range applies again. An object that is placed outside its range in the scene, or moved there by something else, also slides in when the rate is set, since only the start x is considered. Because the rate uses Time.deltaTime, the slide slows with the time scale, just as the stick movement does.

I considered tying the slide to SetZoom, starting a timed transition there. It would cover leaving zoom but not a change of silenced or knifeActive, which are plain public fields that can be set without any call into this class. Deciding from the position each frame covers every cause without tracking what the previous range was.

A test should first pin the default: with the rate at zero, 0.3 against the narrow range gives 0.14 in one frame. With a positive rate it should check the single step, that an outward stick gains nothing, that an inward stick is kept, and that x settles on the edge. It should also push the stick past an edge from inside and expect a hard stop with the rate set, check the left side from -0.268468 towards -0.08, and confirm that y is 0.3999996 from the first frame.

@@ -1,9 +1,10 @@
 /*
  * Moves this object each frame from a touch joystick, along the axes of its own transform, then
  * clamps x to a range and pins y. Which range applies depends on whether it is zoomed in and
- * whether silenced or knifeActive is set. When neither zoomed in nor silenced/knifeActive, Update
- * leaves the position alone. SetZoom switches the zoom mode and starts the joystick's show or hide
- * coroutine.
+ * whether silenced or knifeActive is set. When x is left outside the range that applies, it snaps
+ * to the nearest edge, or slides there at rangeReturnSpeed if that is above zero. When neither
+ * zoomed in nor silenced/knifeActive, Update leaves the position alone. SetZoom switches the zoom
+ * mode and starts the joystick's show or hide coroutine.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,10 @@
     public GameObject @object;
 
     public float speed = 4f;
+
+    // How fast x returns to the allowed range, in units per second, when a change of zoom,
+    // silenced or knifeActive leaves it outside. Zero or less snaps to the edge in one frame.
+    public float rangeReturnSpeed = 0f;
 
     public bool silenced;
 
@@ -47,6 +52,9 @@
     public virtual void Update()
     {
         Vector3 direction;
+        // Taken before the stick moves the object, to tell a start outside the range from a
+        // stick push past its edge.
+        var startX = transform.position.x;
         if (zoomedIn)
         {
             direction = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
@@ -60,26 +68,11 @@
             // When zoomed in, silenced or knifeActive allows x up to 0.35 instead of 0.231532.
             if (silenced || knifeActive)
             {
-                var clampedPosition = transform.position;
-                var clampedX = Mathf.Clamp(transform.position.x, -0.268468f, 0.35f);
-                clampedPosition.x = clampedX;
-                transform.position = clampedPosition;
-                // y is overwritten every frame, so only the x and z parts of the movement persist.
-                var fixedY = 0.3999996f;
-                var heightPosition = transform.position;
-                heightPosition.y = fixedY;
-                transform.position = heightPosition;
+                KeepInRange(startX, -0.268468f, 0.35f);
             }
             else
             {
-                var clampedPosition = transform.position;
-                var clampedX = Mathf.Clamp(transform.position.x, -0.268468f, 0.231532f);
-                clampedPosition.x = clampedX;
-                transform.position = clampedPosition;
-                var fixedY = 0.3999996f;
-                var heightPosition = transform.position;
-                heightPosition.y = fixedY;
-                transform.position = heightPosition;
+                KeepInRange(startX, -0.268468f, 0.231532f);
             }
         }
         else if (silenced || knifeActive)
@@ -89,16 +82,29 @@
             direction *= speed * (up2.x <= up2.y ? up2.y : up2.x);
             direction *= Time.deltaTime;
             transform.position = transform.position + (direction * thumbstickDirection);
-            var clampedPosition = transform.position;
             // When not zoomed in, the x range is much narrower.
-            var clampedX = Mathf.Clamp(transform.position.x, -0.08f, 0.14f);
-            clampedPosition.x = clampedX;
-            transform.position = clampedPosition;
-            var fixedY = 0.3999996f;
-            var heightPosition = transform.position;
-            heightPosition.y = fixedY;
-            transform.position = heightPosition;
+            KeepInRange(startX, -0.08f, 0.14f);
         }
+    }
+
+    // Limits x to the given range and pins y. startX is x before this frame's stick movement.
+    private void KeepInRange(float startX, float minX, float maxX)
+    {
+        if (rangeReturnSpeed > 0f)
+        {
+            // A start outside the range gets a limit that closes in on the nearest edge, so the
+            // stick can hurry the return but not push x further out. A start inside the range
+            // gives a limit inside it too, which leaves both edges as they are.
+            var nearestX = Mathf.Clamp(startX, minX, maxX);
+            var movingLimit = Mathf.MoveTowards(startX, nearestX, rangeReturnSpeed * Time.deltaTime);
+            minX = Mathf.Min(minX, movingLimit);
+            maxX = Mathf.Max(maxX, movingLimit);
+        }
+        var limitedPosition = transform.position;
+        limitedPosition.x = Mathf.Clamp(limitedPosition.x, minX, maxX);
+        // y is overwritten every frame, so only the x and z parts of the movement persist.
+        limitedPosition.y = 0.3999996f;
+        transform.position = limitedPosition;
     }
 
     public virtual void SetZoom(bool i)
